A view has no way to learn that its own appear or disappear effect has finished. Only whoever started the effect gets the end callback, so a subclass cannot start work once it has fully popped in, and nobody can ask whether a view is mid-effect. Views should be told when each effect ends, should expose which effect is playing, and should be able to hold work until it is over. An effect cut short by closing, reopening or the opposite effect must not count as finished. Callers' end callbacks must still always fire.

ViewBase gives its subclasses OnOpened and OnClosed, and it gives the assembly static entry points that start the effects. What it lacks is any notion of an effect ending from the view's own side. InternalAppearEffect passes the caller's Action straight into OnAppearEffect, and InternalDisappearEffect does the same with OnDisappearEffect. The only party that hears about the end is the one that supplied the Action. In this program that is ViewMgr, which passes an appearEndAction and a disappearEndAction.

That leaves a subclass guessing. If it wants to fill a heavy list or start a second animation after the pop-in, it can only override OnAppearEffect and wrap the callback itself, or start a timer and hope the duration matches. Each view that does this has to solve the same interruption problem again. Code outside the view, such as a tutorial step looking for a settled screen, has nothing to ask either.

The natural place to observe the end is the pair of static entry points, not the bodies of the two effect methods. Those methods are protected and virtual, so a subclass may replace them completely, and anything placed inside the base bodies would be skipped for it. If the entry point wraps the Action before handing it over, any override that honours its callback reports the end correctly, whatever animation it plays. It also means the existing animation code needs no change in behaviour.

So I let a private TrackEffect record the effect as running and return a wrapped Action. When that Action fires, it settles the view's own state first and then calls the caller's Action. The order matters on the disappear side: the caller's end action probably destroys or recycles the view, so the view's hook has to run while the object is still usable. The cost is that a hook that throws stops the caller's action from running. The default hooks are empty, so this only concerns new overrides.

The harder part is an effect that never properly finishes. The delayed callback is not cancellable from here, so an appear callback can arrive after the view has already been closed. A plain boolean would not be enough, because a late appear callback could then clear the state of the disappear effect that replaced it. I use a serial number: each tracked effect captures the current value, and the end only counts if the value is still the same when the callback arrives.

Take a view whose longest pop-in has 0.5 seconds left, opened and then closed after 0.2 seconds. Today the caller's action runs at about 0.5 seconds and the view learns nothing at any point. With the tracking, opening moves the serial from 0 to 1 and starting the appear effect moves it to 2, which the wrapped Action captures. Closing moves it to 3 and sets the running effect to None. At 0.5 seconds the Action compares 3 with 2, skips the hook, and still calls the caller's action.

In the undisturbed case the same view reaches 0.5 seconds with the serial still at 2. The running effect goes back to None, the serial becomes 3, OnAppearEffectEnd runs, any held work runs in the order it was handed over, and then the caller's action runs. Advancing the serial at the end has a second use: if an override calls its callback twice, the hook fires only once, while the caller's action is called twice exactly as it would be now.

Opening and closing need slightly asymmetric rules. ViewMgr uses both InternalClosed and InternalDisappearEffect for a view, and I do not want the result to depend on which comes first. Closing therefore abandons anything except a running disappear effect, and opening abandons anything except a running appear effect. If the close comes first, the disappear effect then starts from a clean state; if the effect comes first, the close leaves it to finish.

In InternalClosed I abandon the appear effect after OnClosed, next to the existing disposal of the scheduler. A subclass can then check inside OnClosed whether it is being closed halfway through its pop-in. In InternalOpened the clean-up happens before OnOpened instead, so a view reopened during its disappear effect does not see that old effect in its open hook.

Holding work until the effect is over deserves its own small method, because the typical case is data that arrives at an unpredictable moment. RunAfterEffect runs the action at once when nothing is playing and otherwise keeps it for the end. Work held for an effect that is cut short is dropped, since it was meant for a state the view never reached. The one trap is OnOpened: the appear effect has probably not started at that point, so an action handed over there runs immediately. The comment sends such code to OnAppearEffectEnd instead.

Finishing an effect can itself change things: a hook or a held action may close the view or start another effect. For that reason the held list is swapped for a fresh one before anything runs, and the loop checks the serial before each action. If the first of three actions closes the view, the serial moves on and the other two do not run. Actions queued for a newly started effect go into the new list and cannot mix with the old one.

Two edge cases sit around the wrapped Action. The view may have been destroyed before the delay is over, so the Action compares this with null, which for a MonoBehaviour includes destroyed objects, and then only forwards to the caller. The other is a caller that passes null. The effect method now always receives a real Action, so an end is scheduled even then; without that the view would stay marked as playing forever. Nothing is invoked on the caller's behalf in that case.

Existing overrides of the two effect methods keep compiling, since the signatures stay as they are. An override that discards its callback would leave the effect marked as running until the next open, close or effect, so the expectation to pass it on or call it belongs in a comment on both methods. Whether any current subclass breaks that expectation still has to be checked. A subclass that already has a member with one of the new names would get a hiding warning, not an error.

A test should use a small view subclass whose effect overrides store the callback, so the end can be fired by hand. It should pin down the normal end with its order of hook, held work and caller's action; closing during the appear effect, where only the caller's action fires; a late appear callback during a disappear effect, which must leave the running effect at Disappear; and reopening during a disappear effect. A null caller action and a callback fired after the view is destroyed complete the set.

@@ -4,6 +4,9 @@
  * Internal* methods let other classes in the assembly call the protected open, close and effect
  * hooks, and InternalClosed also disposes of the scheduler proxy. The appear and disappear effects
  * play every DialogAnimatorController child and call back after the longest remaining animation.
+ * The effect being played is tracked from InternalAppearEffect or InternalDisappearEffect until its
+ * end callback. A view is told about the end only if the effect was not cut short, while the
+ * caller's callback always runs.
  * Views whose type implements IBackground get a background overlay added on demand.
  */
 using System;
@@ -15,6 +18,19 @@
 	private Scheduler.Proxy mScheduler;
 	protected bool Started = false;
 
+	public enum ViewEffect
+	{
+		None,
+		Appear,
+		Disappear
+	}
+
+	private ViewEffect mRunningEffect = ViewEffect.None;
+	// Changes whenever an effect starts, ends or is abandoned, so a late end callback can tell that
+	// its effect is no longer the current one.
+	private int mEffectSerial = 0;
+	private List<Action> mAfterEffectActions = new List<Action>();
+
 	public Scheduler.Proxy scheduler
 	{
 		get
@@ -26,6 +42,15 @@
 				this.mScheduler = new Scheduler.Proxy();
 			}
 			return this.mScheduler;
+		}
+	}
+
+	// The effect the view is playing right now, or None when it is at rest.
+	public ViewEffect RunningEffect
+	{
+		get
+		{
+			return this.mRunningEffect;
 		}
 	}
 
@@ -77,6 +102,18 @@
 	{
 	}
 
+	// Called when the appear effect has played to its end, before the caller's end callback. It is
+	// not called when the view is closed or starts to disappear before that.
+	protected virtual void OnAppearEffectEnd()
+	{
+	}
+
+	// Called when the disappear effect has played to its end, before the caller's end callback. It
+	// is not called when the view is closed without an effect or is reopened before that.
+	protected virtual void OnDisappearEffectEnd()
+	{
+	}
+
 	protected void SetBackgroundOverlay(string assetName)
 	{
 		ComBackgroundOverlay overlay = this.CreateBackgroundOverlayIfNecessary();
@@ -95,6 +132,23 @@
 		}
 	}
 
+	// Runs the action at once when no effect is playing, otherwise when the current effect ends.
+	// Held actions are dropped if that effect is cut short. In OnOpened the appear effect may not
+	// have started yet, so work that must wait for it belongs in OnAppearEffectEnd.
+	protected void RunAfterEffect(Action action)
+	{
+		if (this.mRunningEffect == ViewEffect.None)
+		{
+			action();
+		}
+		else
+		{
+			this.mAfterEffectActions.Add(action);
+		}
+	}
+
+	// Overrides must call effectEndCallBack or pass it on to the base method, because the end of
+	// the effect is recognised by that call.
 	protected virtual void OnAppearEffect(Action effectEndCallBack)
 	{
 		// Appearing makes sure an IBackground view has its overlay before popping in, while
@@ -120,6 +174,7 @@
 		}
 	}
 
+	// As with OnAppearEffect, overrides must call effectEndCallBack or pass it on.
 	protected virtual void OnDisappearEffect(Action effectEndCallBack)
 	{
 		float waitTime = 0f;
@@ -137,6 +192,59 @@
 		{
 			RpcProxyDelegator.getInst().delayCall(waitTime, effectEndCallBack);
 		}
+	}
+
+	// Marks the effect as running and returns the callback that has to be called at its end.
+	private Action TrackEffect(ViewEffect effect, Action effectEndCallBack)
+	{
+		this.AbandonEffect();
+		this.mRunningEffect = effect;
+		int serial = this.mEffectSerial;
+		return () =>
+		{
+			// The view may have been destroyed during the delay, and a newer effect, an open or a
+			// close may have replaced this one. The caller is called back in every case.
+			if (this != null && this.mEffectSerial == serial)
+			{
+				this.FinishEffect(effect);
+			}
+			if (effectEndCallBack != null)
+			{
+				effectEndCallBack();
+			}
+		};
+	}
+
+	private void FinishEffect(ViewEffect effect)
+	{
+		// The list is replaced first, so actions held for an effect started from here on do not
+		// mix with the ones that are due now.
+		List<Action> actions = this.mAfterEffectActions;
+		this.mAfterEffectActions = new List<Action>();
+		this.mRunningEffect = ViewEffect.None;
+		int serial = ++this.mEffectSerial;
+
+		if (effect == ViewEffect.Appear)
+		{
+			OnAppearEffectEnd();
+		}
+		else
+		{
+			OnDisappearEffectEnd();
+		}
+
+		// The hook or an action may close the view or start another effect, which drops the rest.
+		for (int i = 0; i < actions.Count && this.mEffectSerial == serial; i++)
+		{
+			actions[i]();
+		}
+	}
+
+	private void AbandonEffect()
+	{
+		++this.mEffectSerial;
+		this.mRunningEffect = ViewEffect.None;
+		this.mAfterEffectActions.Clear();
 	}
 
 	private ComBackgroundOverlay CreateBackgroundOverlayIfNecessary()
@@ -184,17 +292,29 @@
 
 	internal static void InternalOpened(ViewBase view)
 	{
+		// A view reopened while it disappears must not be told later that it has disappeared.
+		if (view.mRunningEffect != ViewEffect.Appear)
+		{
+			view.AbandonEffect();
+		}
 		view.OnOpened();
 	}
 
 	internal static void InternalAppearEffect(ViewBase view, Action effectEndCallBack)
 	{
-		view.OnAppearEffect(effectEndCallBack);
+		view.OnAppearEffect(view.TrackEffect(ViewEffect.Appear, effectEndCallBack));
 	}
 
 	internal static void InternalClosed(ViewBase view)
 	{
 		view.OnClosed();
+
+		// Done after OnClosed, so the hook can still see that the appear effect was cut short. A
+		// disappear effect belongs to the closing and is left to finish.
+		if (view.mRunningEffect != ViewEffect.Disappear)
+		{
+			view.AbandonEffect();
+		}
 
 		// The field is read directly, not through the property, so closing never creates a proxy
 		// just to destroy it.
@@ -207,6 +327,6 @@
 
 	internal static void InternalDisappearEffect(ViewBase view, Action effectEndCallBack)
 	{
-		view.OnDisappearEffect(effectEndCallBack);
+		view.OnDisappearEffect(view.TrackEffect(ViewEffect.Disappear, effectEndCallBack));
 	}
 }
